Clicking the refresh link in the backup list throws away the user's work: every ticked item comes back unticked and the highlighted row is lost, so a long list has to be ticked again just to see current items.

After a refresh, items that can still be backed up should keep their ticks, and the selected row should stay selected and in view. Match by item name, never ticking more rows than before. Listeners to CheckedItemsChanged should hear once, after the rebuild, rather than for each row. Code calling RefreshItems directly should still get an unticked list.

The refresh link handler disables the link, asks BackupInfo to query again and then calls RefreshItems, which rebuilds the rows from the newly queried items. Each item that is ready gets a row, the item goes into the row's Tag, and the row goes into _list. Nothing there looks at what was ticked or highlighted before, so a rebuilt row always starts unticked and unselected. For someone who only wants to know whether one more item has become ready, that is a high price for a click.

To carry the marks over I need something that identifies an item on both sides of the query. The rows are matched elsewhere through Tag by reference, and that is the obvious candidate, but it is only safe if the query hands back the same objects. The handler's comment speaks of newly queried items, so the instances are probably new, and I should not depend on it either way. The item name is what the user reads and ticks, so I match on that, taking the row's Text on both sides so that the same displayed string is compared with itself.

Names bring one risk: two items could share one. If I only asked whether a name had been ticked, a single ticked row could come back as two, and the user would back up something never chosen. So I keep a list with one entry per ticked row and take an entry out each time it is matched. With two rows called Mail and one of them ticked, the list holds one Mail. The first Mail added during the rebuild consumes it and the second finds nothing. It may not be the same Mail as before, but the number of ticks cannot grow, and names alone cannot settle it further.

A concrete run shows the difference. Say Accounts, Letters and Photos are listed, Letters and Photos are ticked, and Letters is highlighted. The user clicks refresh and Photos is no longer ready. Under the present lines Accounts and Letters come back with no ticks and no highlight, so CheckedItems is empty. Under the new lines the remembered names are Letters and Photos and the selected name is Letters. Accounts matches nothing, Letters is ticked and selected again, and Photos gets no row, its name going to the not-ready text as it does now. CheckedItems then holds just the new Letters item.

I read the names before the query, not after. At that point the rows are exactly what the user was looking at, and nothing the query does to the items can disturb the answer. It also keeps the failure case simple: if the query throws, the existing catch passes the exception on, the rebuild never starts, and the old rows stay there with their ticks.

The tempting shortcut is to make RefreshItems itself always restore. I decide against it because the link is not its only caller: the backup dialog calls RefreshItems on the panel as well and gets unticked rows. If it does so after a run, restoring ticks there would offer finished items for backup again. So the public method keeps its signature and its result by passing an empty list and no selected name to a private overload that does the rebuilding. With an empty list, Remove always answers false and no row is touched, and with a null selected name no row's text compares equal.

Ticking from code raises the same ItemChecked event as a click, and _list_ItemChecked passes every one on as CheckedItemsChanged. During a rebuild that is unhelpful, because a subscriber that reads CheckedItems in its handler sees a half-filled list. The dialog does subscribe to this event and reads CheckedItems, so I would rather it got one dependable notice. A private flag set around the rebuild lets _list_ItemChecked return early, and the refresh handler raises the event itself once the rows are settled.

That single notice is also needed when nothing is restored. If the only ticked item has stopped being ready, no row is ticked afterwards, yet the set of checked items has changed from one to none. Relying on row events alone could leave a listener with a stale picture, for instance when the new list is empty and there are no rows to raise anything. Raising it unconditionally after the rebuild covers both cases without comparing old and new sets. The constructor always subscribes a handler, as the comment in _list_ItemChecked says, so calling the event directly is safe in the refresh handler too.

I put the flag reset and the notice in a finally block. If the rebuild fails partway, the flag must not stay set, or every later tick would be silently swallowed. The listener should be told in that case as well, because the rows have changed even though the rebuild did not finish. The exception still reaches the existing catch and is reported as today.

The selected row needs a little care about timing. The not-ready panel can appear or disappear at the end of the rebuild, which probably changes the height left for the list. Scrolling before that could leave the row just outside the visible part. So I only remember the matching row inside the loop, and select it after the not-ready text has been filled in, through the SelectItem overload that takes a row. If the name is gone, nothing is selected, which is what happens now anyway.

The header comment also has to move with the behaviour. It says the event fires on every check toggle and describes the link as simply querying before it calls RefreshItems. Both statements would be incomplete, so it should tell the two refresh routes apart and mention the single notice.

A test should tick two of three rows, make one of them not ready, trigger the link, and expect one ticked item, the same highlight and exactly one CheckedItemsChanged. Further cases worth pinning are two rows with one name and one tick, a query that throws and leaves the ticks alone, and a direct RefreshItems call that still yields no ticks. Finally, toggling a row after a refresh must raise the event again, which proves the flag is cleared.

@@ -2,9 +2,11 @@
  * Lists the task's backup items that can be backed up now as checkable rows, and puts the names of
  * the others in a "not ready" panel. The caller reads back the checked items, the backup name and
  * the keep flag. The context constructor formats the column and header templates with the item
- * type. Rows appear only after RefreshItems runs, and the refresh link re-queries the task's
- * BackupInfo before calling it. CheckedItemsChanged fires on every check toggle, and
- * BackupNameChanged fires after each validation of the name box.
+ * type. Rows appear only after RefreshItems runs. It drops every check, while the refresh link
+ * re-queries the task's BackupInfo and then puts back the checks and the selected row by item
+ * name. CheckedItemsChanged fires on every check toggle, except that a click on the refresh link
+ * raises it once after the rebuild, and BackupNameChanged fires after each validation of the name
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		private FileBackupTask _context;
 		private ErrorProvider _backupNameErrorProvider;
+		/// <summary>
+		/// True while the refresh link rebuilds the rows, so that CheckedItemsChanged stays quiet.
+		/// </summary>
+		private bool _restoringMarks;
 
 		/// <summary>
 		/// Gets a value indicating whether the BackupName is Valid.
@@ -103,10 +109,24 @@
 				try
 				{
 					_refresh.Enabled = false;
+					// The marks are read before the query, while the old rows are still listed.
+					List<string> checkedNames = GetCheckedNames();
+					string selectedName = GetSelectedName();
 					// BackupInfo is refreshed first so that RefreshItems rebuilds the rows from
 					// the newly queried items.
 					_context.BackupInfo.Refresh();
-					RefreshItems();
+					_restoringMarks = true;
+					try
+					{
+						RefreshItems(checkedNames, selectedName);
+					}
+					finally
+					{
+						// Raised once even if no check was restored, because a checked item may
+						// have dropped out of the list.
+						_restoringMarks = false;
+						CheckedItemsChanged(this, EventArgs.Empty);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -126,8 +146,39 @@
 			_refresh.Enabled = true;
 		}
 
+		/// <summary>
+		/// Names of the checked rows. A name shared by several checked rows is listed once for each.
+		/// </summary>
+		private List<string> GetCheckedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem lvi in _list.Items)
+			{
+				if (lvi.Checked)
+				{
+					names.Add(lvi.Text);
+				}
+			}
+			return names;
+		}
+
+		private string GetSelectedName()
+		{
+			return _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Text : null;
+		}
+
 		public void RefreshItems()
 		{
+			RefreshItems(new List<string>(), null);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows, checking those named in checkedNames and selecting the one named
+		/// selectedName. Matched names are removed from checkedNames.
+		/// </summary>
+		private void RefreshItems(List<string> checkedNames, string selectedName)
+		{
+			ListViewItem selectedRow = null;
 			// The panel is disabled and shows a wait cursor while the rows are rebuilt. The
 			// finally block restores both even if enumeration throws.
 			Enabled = false;
@@ -146,6 +197,16 @@
 						// Tag, matching by reference.
 						lvi.Tag = item;
 						_list.Items.Add(lvi);
+						// Each remembered name is used up by one row, so items that share a name
+						// never end up with more checks than before.
+						if (checkedNames.Remove(lvi.Text))
+						{
+							lvi.Checked = true;
+						}
+						if (selectedRow == null && lvi.Text == selectedName)
+						{
+							selectedRow = lvi;
+						}
 					}
 					else
 					{
@@ -156,6 +217,12 @@
 				// listed one per line.
 				_notReadyPanel.Visible = notReadytems.Count > 0;
 				_notReady.Text = string.Join(Environment.NewLine, notReadytems.ToArray());
+				// Done last, because showing or hiding the panel may change the list's height and
+				// SelectItem scrolls the row into view.
+				if (selectedRow != null)
+				{
+					SelectItem(selectedRow);
+				}
 			}
 			finally
 			{
@@ -259,6 +326,9 @@
 
 		void _list_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			// The refresh link raises the event itself once all rows are back.
+			if (_restoringMarks)
+				return;
 			// The constructor always subscribes a handler, so this event is never null here.
 			CheckedItemsChanged(this, e);
 		}
